A slot machine multiplier record carries only a relative weight, so the game cannot tell players how likely a multiplier is. The model should report a record's actual chance, as a fraction from 0 to 1 within its own spin type, and report 0 when that spin type has no positive total weight. Multiplier draws must keep using the same weights as today, so that displayed odds and real draws agree.

GetSlotMachineMultiplierRandomRecord fetches the multiplier list for a spin type, sums every MultiplierChance into totalChance, and draws a number between 0 and that total. The sum exists only as a local variable inside the draw, so nothing outside can relate one record's weight to it. MultiplierChance by itself is not a probability: a weight of 3 means 30 percent when the total is 10 and 75 percent when the total is 4. Any screen that wants to state the odds has to repeat the summation, and it can drift away from what the draw really does.

I want the odds to rest on the same total as the draw. The loop therefore moves into a private helper that takes the list, and both the draw and a new public method use it. The public method takes the record itself instead of a spin type plus an id, because the record already knows its SpinType and its MultiplierChance. That leaves no way to pair a record with the wrong list. I could store a ready-made percentage on each record, but that would be a second number to maintain next to the weight. Estimating the odds by drawing many times would be slow and only approximate.

Take weights 2, 3 and 5 under "left". Today the draw computes a total of 10 and picks from 0 to 10, and the 0.3 that belongs to the second record is never available. With the change, the draw still gets 10 from the helper and makes the same Random.Range call, while asking for the second record gives 3 / 10 = 0.3. The three records give 0.2, 0.3 and 0.5, which together make 1. A spin type holding a single record of weight 4 gives 1 for it.

The case that needs care is a total of 0. Dividing a zero weight by a zero total in floating point yields NaN, which would end up in a label or a calculation, so the new method returns 0 when the total is not positive. That is a statement that there are no meaningful odds, not a promise about what the draw picks from such a list. A record whose spin type is not one of the supported ones goes through GetSlotMachineMultiplierList, so it meets whatever that getter does with an unknown type, just as the draw does. A null record is a caller's mistake and gets no special treatment.

The draw keeps its signature and adds the same weights in the same order, so existing callers need no change. A test should pin the 0.2, 0.3, 0.5 split with a small tolerance, check that weights under another spin type do not affect it, and check that a spin type whose weights are all 0 reports 0 and not NaN. With a fixed random seed, it is also worth confirming that the draw selects the same records as before.

@@ -228,11 +228,7 @@
         /// </summary>
         public SlotMachineMultiplier GetSlotMachineMultiplierRandomRecord( string _type ) {
             var multiplierList = GetSlotMachineMultiplierList(_type);
-            float totalChance = 0f;
-
-            for (int i = 0; i < multiplierList.Count; i++) {
-                totalChance += multiplierList[i].MultiplierChance;
-            }
+            float totalChance = GetTotalMultiplierChance(multiplierList);
 
             // Unity's float Random.Range includes both ends, so the draw can equal totalChance.
             var randomMultiple = UnityEngine.Random.Range(0f,totalChance);
@@ -256,6 +252,32 @@
             // receive null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that a draw for the record's own spin type lands on it.
+        /// With chances 2, 3 and 5 the second record gives 0.3.
+        /// </summary>
+        public float GetSlotMachineMultiplierProbability( SlotMachineMultiplier multiplier ) {
+            float totalChance = GetTotalMultiplierChance(GetSlotMachineMultiplierList(multiplier.SpinType));
+
+            // Without a positive total there are no odds to state, and 0 / 0 would give NaN.
+            if ( totalChance <= 0f ) {
+                return 0f;
+            }
+
+            return multiplier.MultiplierChance / totalChance;
+        }
+
+        // Shared by the draw and the reported odds, so both rest on the same total.
+        private static float GetTotalMultiplierChance( List<SlotMachineMultiplier> multiplierList ) {
+            float totalChance = 0f;
+
+            for (int i = 0; i < multiplierList.Count; i++) {
+                totalChance += multiplierList[i].MultiplierChance;
+            }
+
+            return totalChance;
+        }
         #endregion
         #region Notify
         #region UserStructureBuilt
